When the robot takes over because the agent did not answer in time, the visitor's last text message is put in the robot's cache entry. When it takes over because no agent connected, or because the visitor sent nothing new after the session connected, the session is only flagged and logged, and a question the visitor already typed is never passed on. The robot should receive the visitor's unanswered text message on every kind of takeover. When a session is flagged, the log texts and the rules for which messages count should stay as they are.

There are three places where a session is handed to the robot, and they do not do the same work. All three set btuoguan to true, set shifoutishi to false, and write a staff log and a visitor log. Only the no-answer rule goes on to store the visitor's text, by writing JustYetSendLastMsg and YetSendMsgCache through TuoGuanRobotHuaShuCache_UpdateByProperty. The not-connected rule and the silent-visitor rule stop after the logs.

The gap matters most in the not-connected case. A visitor who waits for an agent has often typed a question already, and nobody has answered it. The session is marked for the robot, but the cache entry says nothing about that question. The robot code that reads the entry is elsewhere, so I assume, rather than know, that it uses YetSendMsgCache to decide what to answer first. The no-answer rule writes the two properties for some such purpose, and the same need exists in the other two cases.

The silent-visitor rule has the same problem in a narrower form. Its condition is lastvisitormsgtime <= state1stime, so the visitor has sent nothing after state1stime. That does not mean the visitor never wrote. A message sent just before state1stime satisfies the condition and may still be unanswered when the wait ends.

A concrete case for the not-connected rule: totrusteeship is 60, state1stime is 10:00:00, the visitor sends the text "hello" at 10:00:05, and lastmsgtime is still DateTime.MinValue. At 10:01:00 the present lines set the two row columns and write the logs with the 60-second message, and the text goes nowhere. With the new lines the same columns and logs are written, and then the cache entry also receives JustYetSendLastMsg = true and YetSendMsgCache = "hello", assuming that the HTML removal leaves plain text alone.

A second case, for the silent-visitor rule: state1stime is 10:00:00, the last visitor text was sent at 09:59:50, and lastmsgtime is 09:50:00. At 10:01:00 with the same 60-second setting, the present lines flag the session and drop the text. The new lines flag it in the same way and cache the text, because 09:59:50 is later than 09:50:00. If lastmsgtime were 09:59:55 instead, the message would count as answered and only the flag and the logs would be written.

The definition of an unanswered message already exists in the no-answer rule, and I want to reuse it exactly. lastvisitormsgtime must be later than lastmsgtime, the stored item's sendtime must be later than lastmsgtime, and msgsource must be Visitor, LeaveMsg or LeaveTelephone. I move that test into GetWaitingVisitorMessage, which returns the item or null. All three rules then share one meaning of "waiting", and a message that has already been answered is not handed to the robot again.

The simplest alternative is to copy the caching block into the two other rules. I reject it because the flag and log lines already stand there three times, and that repetition is the likely reason why the rules drifted apart. Instead, StartTrusteeship does the flagging and logging, and HandWaitingMessageToRobot does the caching. Each rule keeps its own condition and its own tipmsg text, since those are the only things that really differ.

I also considered a single method that flags, logs and looks up the message. The no-answer rule needs the item before it can decide anything, because sendtime may be the start of its timer. A single method would make that rule deserialize lastleavemsg twice, or would need an optional item argument. Two calls in sequence are easier to follow, and the no-answer rule simply passes the item it already holds.

The order of the calls matters in the first two rules. Today they do not touch lastleavemsg at all, so a malformed value there cannot prevent a takeover. If I looked up the message before flagging, a deserialization exception would leave the session unflagged. I therefore call StartTrusteeship first and look up the message afterwards. With bad JSON the session is still flagged and logged, and only the handover is lost.

The lookup also reads lastvisitormsgtime and lastmsgtime in the not-connected rule, which reads neither today. That rule compares state1stime with DateTime.MinValue, which suggests that an unset time column holds MinValue and not a database null. A MinValue lastmsgtime works well: any real visitor message is later than it. If a column did hold a null, Convert.ToDateTime would throw, but again only after the flag and the logs are in place.

In the no-answer rule, the result has to stay the same. At present a blank lastleavemsg or an item that deserializes to null leads to a return, and a failed condition leads past the block. All of these become a null result, and no takeover follows, as today. I keep the deserialization ahead of the time comparison, so a malformed message still raises its exception in this rule even when the times would have ruled it out. The local lastvisitormsgtime assignment is no longer needed there, because the lookup reads that column itself.

The caching keeps its details: only EnumMsgType.Text is stored, HTML is stripped first, and an empty result is dropped. FuWuJieRenId is added when r has none, but a session that no agent connected to may also have a blank currservice. I add FuWuJieRenId only when currservice has a value, so that the not-connected rule does not write a blank service into the entry. For the no-answer rule this at most skips writing a blank over a value that was read as blank.

The new methods are private members of the partial class, so nothing changes for other code that compiles against it. The main form calls CheckIsNeedExecuteTuoGuanRobotTask and CheckIsSupportTuoGuanRobot on this class, and neither signature is involved. It still has to be checked that no other part of the class already declares one of the three method names, though a clash is unlikely. The file's opening comment describes the caching in terms of the last message, so I reword it to speak of a message that the visitor is still waiting on.

A test should pin down each rule with a waiting text message and assert the two row columns, the two log entries and the two cached properties. It should also cover a takeover with a blank lastleavemsg, one whose message is not later than lastmsgtime, and one with a non-text message; in the first two rules each of these must flag the session and leave YetSendMsgCache alone. A malformed lastleavemsg in the not-connected rule deserves its own case, because it proves that flagging comes before the lookup. For the no-answer rule, the tests should confirm that a missing waiting message still means no takeover.

@@ -4,8 +4,9 @@
  * cache item exists for the token. A session with no connect count is flagged once the connect
  * wait passes the totrusteeship setting. A connected session is flagged when the visitor has gone
  * silent, or when the agent has not answered the visitor's last message in time. Each flag sets
- * btuoguan, clears shifoutishi and writes staff and visitor logs, and a text last message is
- * cached for the robot. The finally block calls Pulse on threadResetEvent on every exit.
+ * btuoguan, clears shifoutishi and writes staff and visitor logs, and a text message that the
+ * visitor is still waiting on is then cached for the robot, whichever rule set the flag. The
+ * finally block calls Pulse on threadResetEvent on every exit.
  */
 using System;
 using System.Data;
@@ -88,11 +89,11 @@
                     {
                         if (totrusteeship > 0 && state1stime != DateTime.MinValue && state1stime.AddSeconds(totrusteeship) <= DateTime.Now)
                         {
-                            row["btuoguan"] = true;
-                            row["shifoutishi"] = false;
                             tipmsg = (string)Convert.ToString(string.Format("未接通:客服{0}秒未接通访客，开始托管！", totrusteeship));
-                            this.AddStaffOperateLogByToken(currservice, token, string.Format("托管提示:{0}", tipmsg));
-                            this.AddVisitorOperateLogByToken(currservice, token, string.Format("通知客服托管:{0}", tipmsg));
+                            // The session is flagged before the stored message is read, so an
+                            // unreadable message cannot hold up the takeover.
+                            this.StartTrusteeship(row, currservice, token, tipmsg);
+                            this.HandWaitingMessageToRobot(r, currservice, token, this.GetWaitingVisitorMessage(row));
                         }
                     }
                 }
@@ -107,11 +108,11 @@
                         lastvisitormsgtime = Convert.ToDateTime(row["lastvisitormsgtime"]);
                         if (state1stime != DateTime.MinValue && lastvisitormsgtime <= state1stime && state1stime.AddSeconds(totrusteeship) <= DateTime.Now)
                         {
-                            row["btuoguan"] = true;
-                            row["shifoutishi"] = false;
                             tipmsg = (string)Convert.ToString(string.Format("已接通:访客{0}秒无新消息，开始托管！", totrusteeship));
-                            this.AddStaffOperateLogByToken(currservice, token, string.Format("托管提示:{0}", tipmsg));
-                            this.AddVisitorOperateLogByToken(currservice, token, string.Format("通知客服托管:{0}", tipmsg));
+                            // A message sent before state1stime may still be unanswered, so it is
+                            // handed over here as well.
+                            this.StartTrusteeship(row, currservice, token, tipmsg);
+                            this.HandWaitingMessageToRobot(r, currservice, token, this.GetWaitingVisitorMessage(row));
                         }
                     }
                     // The second rule runs only if the first did not just set btuoguan, so one
@@ -121,7 +122,6 @@
                         bool isfirstuser = false;
                         DateTime state1etime = Convert.ToDateTime(row["state1etime"]);
                         DateTime zuixinduihuashijian = Convert.ToDateTime(row["zuixinduihuashijian"]);
-                        lastvisitormsgtime = Convert.ToDateTime(row["lastvisitormsgtime"]);
                         DateTime lastmsgtime = Convert.ToDateTime(row["lastmsgtime"]);
                         // With the greeting setting on, a session counts as a first entry when
                         // state1count is 1, or when it is above 1 and state1etime is later than
@@ -139,21 +139,10 @@
                         }
                         if (bsenthello == false || isfirstuser)
                         {
-                            string lastLeaveMsg = (string)Convert.ToString(row["lastleavemsg"]);
-                            // A blank lastleavemsg, or one that deserializes to null, ends the
-                            // call; the finally block still runs.
-                            if (string.IsNullOrEmpty(lastLeaveMsg)) { return; }
-                            ModChatMsgItem item = Newtonsoft.Json.JsonConvert.DeserializeObject<ModChatMsgItem>(lastLeaveMsg);
-                            if (item == null) { return; }
-                            // This only counts when the visitor spoke after lastmsgtime and the
-                            // stored last message is a visitor, leave-message or leave-telephone
-                            // message sent after lastmsgtime.
-                            if (lastvisitormsgtime > lastmsgtime
-                                && item != null
-                                && item.sendtime > lastmsgtime
-                                && (item.msgsource == CommonEnum.EnumMsgSource.Visitor
-                                || item.msgsource == CommonEnum.EnumMsgSource.LeaveMsg
-                                || item.msgsource == CommonEnum.EnumMsgSource.LeaveTelephone))
+                            // Without a waiting visitor message there is nothing for the agent to
+                            // answer, so this rule does not flag the session.
+                            ModChatMsgItem item = this.GetWaitingVisitorMessage(row);
+                            if (item != null)
                             {
                                 bool isToTrusteeShip = false;
                                 // For a first entry the reply timer starts at state1etime.
@@ -181,8 +170,6 @@
                                 }
                                 if (isToTrusteeShip)
                                 {
-                                    row["btuoguan"] = true;
-                                    row["shifoutishi"] = false;
                                     tipmsg = string.Empty;
                                     // The log text separates first and non-first entry; with the
                                     // greeting setting off it always uses the non-first wording.
@@ -190,28 +177,8 @@
                                     { tipmsg = (string)Convert.ToString(string.Format("首次进线:客服{0}秒未回复访客，开始托管！", totrusteeshipkefunoanswer)); }
                                     else
                                     { tipmsg = (string)Convert.ToString(string.Format("非首次进线:客服{0}秒未回复访客，开始托管！", totrusteeshipkefunoanswer)); }
-                                    this.AddStaffOperateLogByToken(currservice, token, string.Format("托管提示:{0}", tipmsg));
-                                    this.AddVisitorOperateLogByToken(currservice, token, string.Format("通知客服托管:{0}", tipmsg));
-                                    // Only text messages are cached for the robot; HTML is
-                                    // stripped first, and an empty result is dropped.
-                                    if (item.msgtype == CommonEnum.EnumMsgType.Text)
-                                    {
-                                        string msgcontent = (string)item.msgcontent;
-                                        if (string.IsNullOrEmpty(msgcontent) == false)
-                                        { msgcontent = (string)this.GetContentRemoveHtml(msgcontent); }
-                                        if (string.IsNullOrEmpty(msgcontent) == false)
-                                        {
-                                            // JustYetSendLastMsg and YetSendMsgCache are written
-                                            // in one update; FuWuJieRenId is added too when the
-                                            // item read earlier had none.
-                                            Dictionary<string, object> dd = new Dictionary<string, object>();
-                                            dd.Add("JustYetSendLastMsg", true);
-                                            dd.Add("YetSendMsgCache", msgcontent);
-                                            if (string.IsNullOrEmpty(r.FuWuJieRenId))
-                                            { dd.Add("FuWuJieRenId", currservice); }
-                                            TuoGuanRobotHuaShuCache.TuoGuanRobotHuaShuCache_UpdateByProperty(token, dd);
-                                        }
-                                    }
+                                    this.StartTrusteeship(row, currservice, token, tipmsg);
+                                    this.HandWaitingMessageToRobot(r, currservice, token, item);
                                 }
                             }
                         }
@@ -236,5 +203,62 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Flags the session as taken over by the robot and writes the staff and visitor logs.
+        /// </summary>
+        private void StartTrusteeship(DataRow row, string currservice, string token, string tipmsg)
+        {
+            row["btuoguan"] = true;
+            row["shifoutishi"] = false;
+            this.AddStaffOperateLogByToken(currservice, token, string.Format("托管提示:{0}", tipmsg));
+            this.AddVisitorOperateLogByToken(currservice, token, string.Format("通知客服托管:{0}", tipmsg));
+        }
+
+        /// <summary>
+        /// Returns the stored last message when the visitor is still waiting for an answer to it,
+        /// otherwise null.
+        /// </summary>
+        private ModChatMsgItem GetWaitingVisitorMessage(DataRow row)
+        {
+            DateTime lastvisitormsgtime = Convert.ToDateTime(row["lastvisitormsgtime"]);
+            DateTime lastmsgtime = Convert.ToDateTime(row["lastmsgtime"]);
+            string lastLeaveMsg = (string)Convert.ToString(row["lastleavemsg"]);
+            if (string.IsNullOrEmpty(lastLeaveMsg)) { return null; }
+            ModChatMsgItem item = Newtonsoft.Json.JsonConvert.DeserializeObject<ModChatMsgItem>(lastLeaveMsg);
+            if (item == null) { return null; }
+            // This only counts when the visitor spoke after lastmsgtime and the stored last
+            // message is a visitor, leave-message or leave-telephone message sent after
+            // lastmsgtime.
+            if (lastvisitormsgtime > lastmsgtime
+                && item.sendtime > lastmsgtime
+                && (item.msgsource == CommonEnum.EnumMsgSource.Visitor
+                || item.msgsource == CommonEnum.EnumMsgSource.LeaveMsg
+                || item.msgsource == CommonEnum.EnumMsgSource.LeaveTelephone))
+            { return item; }
+            return null;
+        }
+
+        /// <summary>
+        /// Caches a waiting visitor message for the robot. Only text messages are cached; HTML is
+        /// stripped first, and an empty result is dropped. A null item is ignored.
+        /// </summary>
+        private void HandWaitingMessageToRobot(ModVisitorRobotHuaShuItem r, string currservice, string token, ModChatMsgItem item)
+        {
+            if (item == null || item.msgtype != CommonEnum.EnumMsgType.Text) { return; }
+            string msgcontent = (string)item.msgcontent;
+            if (string.IsNullOrEmpty(msgcontent) == false)
+            { msgcontent = (string)this.GetContentRemoveHtml(msgcontent); }
+            if (string.IsNullOrEmpty(msgcontent)) { return; }
+            // JustYetSendLastMsg and YetSendMsgCache are written in one update; FuWuJieRenId is
+            // added too when r has none and the session has a service to give it.
+            Dictionary<string, object> dd = new Dictionary<string, object>();
+            dd.Add("JustYetSendLastMsg", true);
+            dd.Add("YetSendMsgCache", msgcontent);
+            if (string.IsNullOrEmpty(r.FuWuJieRenId) &&
+                string.IsNullOrEmpty(currservice) == false)
+            { dd.Add("FuWuJieRenId", currservice); }
+            TuoGuanRobotHuaShuCache.TuoGuanRobotHuaShuCache_UpdateByProperty(token, dd);
+        }
     }
 }
